The periodic answer backup can destroy the last good copy. Each save truncates the existing file before writing the new text. If the write fails or the process dies partway through, the file is left empty or holding broken JSON. Because the error is swallowed, the writer may also stay open, and the next save can then fail as well. Saved images have the same truncate-first behaviour. Saves should only ever replace a file once the new content is completely on disk, and a failed save should leave the previous file exactly as it was.

Today `saveFile` calls `File.CreateText(path)`, which opens the target with create-or-truncate semantics. It then calls `Write` and `Close`, all inside a bare try/catch that ignores everything. `SaveData` runs every time `Update` notices that `Time.time - lastCheck` has gone past `secondRefreshTimer`. Each run serializes every stored answer and hands the JSON to `saveFile` under the name "allAnswers.json". `saveImage` does much the same with `File.WriteAllBytes`, which also truncates the target before any bytes arrive.

The weakness is the order of the steps. The old content is thrown away before the new content exists. Suppose an earlier save left "MyData/allAnswers.json" holding a valid array of three answers, and the next save fails partway, for example because the disk is full or the process is killed. After `CreateText` the file is already zero length. What ends up in it is whatever part of the buffer reached disk, which at best is the empty string and at worst is a cut-off array that no JSON parser accepts. This file exists to be a backup of the answers, so losing it exactly when something goes wrong defeats its purpose.

There is a second fault in the same lines. When `Write` throws, the `Close` call is skipped and the exception is swallowed, so the `StreamWriter` and its file handle stay alive until the garbage collector finalizes them. On platforms with mandatory file locking, the next periodic save 30 seconds later can then fail with a sharing violation. That failure is swallowed too. One bad write can therefore silently block several later ones.

The fix I want is to write to a sibling temporary file and only then swap it into place. I will add one private helper that both save paths use. It opens `path + ".tmp"` with `FileMode.Create` inside a `using` block, so the handle is always released. It writes the bytes, calls `Flush(true)` so the data really reaches the disk, and then moves the temp file over the target. If the target already exists, the move is `File.Replace(tempPath, path, null)`, which swaps the file in without keeping a backup copy. If the target does not exist yet, the move is a plain `File.Move`. The temp file sits in the same folder, so the swap never crosses volumes. If anything fails, the helper deletes the temp file (itself inside a tiny try/catch so that cleanup cannot hide the real error) and rethrows.

I considered simpler options. Wrapping the existing writer in `using` would fix the handle leak but not the truncation. Copying the old file aside before writing would need its own cleanup and restore logic. Writing to a temp file and then replacing it handles both faults with a single rename, and it is the pattern the standard library's `File.Replace` is designed for.

The helper works on bytes so that `saveImage` can pass its array straight through. For text, `saveFile` encodes with `new UTF8Encoding(false)`, which is the BOM-less UTF-8 that `File.CreateText` produces, so the bytes on disk for a successful save are identical to today's. That keeps the stored format unchanged for anything that reads allAnswers.json. This needs `using System.Text;`.

Some existing behaviours have to be preserved. Passing null text to `saveFile` currently produces an empty file, because writing null to a `StreamWriter` writes nothing; I keep that by encoding `dataToSave ?? ""`. `File.WriteAllBytes` throws `ArgumentNullException` for a null image before touching the disk. The helper checks for null content first, so that stays true and no temp file appears. `saveImage` still lets exceptions propagate, and `saveFile` still swallows them and still logs and returns the same path. The only observable change is what is on disk after a failure: the previous file instead of a truncated one. Directory creation is untouched and still runs before the write.

For the example above, the three-answer file survives a failed fourth save unchanged. At most a leftover "allAnswers.json.tmp" remains, and only if even the cleanup delete fails; the next save reopens that file with `FileMode.Create` and overwrites it anyway. In the normal case with no prior file, the first save creates the temp file and moves it to "MyData/allAnswers.json", and no ".tmp" file is left behind. For images, "photo" still ends up as "MyData/Images/photo.png", and the returned path is the same string.

Three comments need updating because they would otherwise be wrong. The file header says only that `saveFile` ignores write errors. The `SaveData` summary says the call overwrites allAnswers.json. The comment inside `saveFile` says nothing was written. Each should state that the previous file is kept when a write fails.

A test should pin down two things. First, after `SaveData` the file parses back into the same number of answers and no ".tmp" sibling remains. Second, when the temp path cannot be created, for example because a directory already exists with that name, `saveFile` still returns the path and leaves the earlier content of the target byte for byte unchanged. A third case is that `saveImage` called twice with different bytes ends up holding the second array.

@@ -2,11 +2,14 @@
  * Loads the survey questions from a JSON file when the scene starts and hands the same array to
  * the server database manager. Every 30 seconds it writes all stored answers as a JSON array into
  * a file under a relative "MyData" folder. Start depends on MyServerDBManager.instance already
- * being set. The save helpers create their folder first, and saveFile ignores write errors.
+ * being set. The save helpers create their folder first and write through a temporary file that
+ * only replaces the target once complete, so a failed write keeps the previous file; saveFile
+ * ignores write errors.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,7 +98,7 @@
 
     /// <summary>
     /// Includes answers from every DateTimeID period, because GetAllAnswers does not filter, and
-    /// overwrites allAnswers.json on each call.
+    /// replaces allAnswers.json on each call, but only once the new content is fully written.
     /// </summary>
     public void SaveData()
     {
@@ -127,7 +130,7 @@
 
         if (!Directory.Exists(getMainFolderPath() + "/Images")) Directory.CreateDirectory(getMainFolderPath() + "/Images");
 
-        File.WriteAllBytes(path, image);
+        writeFileReplacing(path, image);
         Debug.Log("Image Save On Device at Path: " + path);
         return path;
     }
@@ -141,12 +144,10 @@
         if (!Directory.Exists(getMainFolderPath())) Directory.CreateDirectory(getMainFolderPath());
 
         // Any write exception is swallowed; the path is still logged and returned even if nothing
-        // was written.
+        // was written, in which case any earlier file at path stays as it was.
         try
         {
-            var streamWriter = File.CreateText(path);
-            streamWriter.Write(dataToSave);
-            streamWriter.Close();
+            writeFileReplacing(path, new UTF8Encoding(false).GetBytes(dataToSave ?? ""));
         }
         catch
         {
@@ -156,4 +157,46 @@
         Debug.Log("Data String Saved On File at path : " + path);
         return path;
     }
+
+    /// <summary>
+    /// Writes content to a temporary file next to path and only then moves it over path, so a
+    /// failed or interrupted write leaves any previous file at path untouched. On failure the
+    /// temporary file is removed and the exception is rethrown.
+    /// </summary>
+    private void writeFileReplacing(string path, byte[] content)
+    {
+        if (content == null) throw new ArgumentNullException("content");
+
+        string tempPath = path + ".tmp";
+
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        catch
+        {
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch
+            {
+                //ignore
+            }
+            throw;
+        }
+    }
 }
